The achievement popup snaps onto the screen at full strength, stays unchanged for two seconds and then vanishes between one frame and the next. It is easy to miss, and it looks like a flicker next to the game.

Give it a proper entrance and exit. The panel, with its frame, should fade in while growing slightly to its normal size. The icon, title and description should then appear one after another, and the whole popup should fade out before it goes. The total time stays at two seconds, and other animations must not change.

Today the achievement popup is built inside Persistent, and its whole animation is one call: a two second clip named ArchivementPopup, passed to ShownWhilePlaying for the path "panel". That helper writes a single curve, m_IsActive, with a key of 1 at the start and a key of 0 at the clip's length. So the clip says only whether the panel is there. Nothing in it touches opacity or size, which is why the popup arrives and leaves abruptly.

I want to keep that visibility curve, because it still does a job that a fade cannot do: it switches the panel on when the clip starts and off when it ends. Relying on opacity alone would leave an active but transparent panel around afterwards. The motion therefore goes on top of the existing curve, in the same clip, and both end together at the two second mark.

I could put the motion into ShownWhilePlaying itself, but that is the wrong place. The option screen also uses it for closing its side popup, with an empty path and a 0.2 second clip, and a quarter second fade at each end would not even fit there. Clip is shared still more widely, by menus, results and notes. I leave both helpers as they are and add two small private ones, FadeInOut and GrowIn, which only the achievement popup calls. Its construction moves into its own method, ArchivementNotice, since Persistent would otherwise carry a lot of timing detail for one popup.

For opacity I put a CanvasGroup on the panel and animate its m_Alpha. The icon, frame and both texts are placed under the panel, so one group fades all of them together, and I need no separate colour curves for images and text. The group's other settings stay at their defaults, so I am not deliberately changing how the popup treats input. For the staged entrance I use scale instead of more groups: a scale of zero hides an item completely, and a transform curve needs only a path, not another component.

The timing comes from two constants. The panel takes 0.25 seconds to fade in and the same to fade out, and it grows from 0.8 to 1 during the fade in. After that iconImage, titleText and descriptionText take 0.1 seconds each, starting at 0.25, 0.35 and 0.45, so everything is at full size by 0.55. The fade out begins at 1.75, which leaves 1.2 seconds with the complete text at full opacity. I leave frameImage out of the sequence so the panel does not come in bare.

Some sample moments show the difference. At 0.125 seconds the present clip has the panel simply on, with everything in it at full strength; the new one has alpha 0.5 and panel scale 0.9, with the three staged items still at zero. At 0.3 seconds the present popup looks exactly the same as before, while the new one has a solid panel, an icon at half size and no title yet. At 1.875 seconds alpha is back to 0.5, and at 2 seconds both versions switch the panel off.

Replaying matters, because a second achievement may arrive while the first is still showing. Every new curve has a defined value at time zero: alpha has a key there, and a scale curve that starts later holds its first value until then. Restarting the clip therefore resets the staged items as well, and no icon is left over from the previous run. The child paths such as "panel/iconImage" assume that objects are named after their fields. The existing "panel" path already depends on that, so it probably holds for the children too, but I should confirm it, along with their resting scale being one.

A test should sample the clip at 0, 0.3, 1 and 2 seconds and check the panel's active state, its alpha, and the scale of the panel and the three items. It should also restart the clip midway and check that the items return to zero. A last check should pin that a clip passed only through ShownWhilePlaying gains no alpha or scale curve, so the option popup keeps closing as it does now.

@@ -11,6 +11,13 @@
         "Tip. 싱크 조절 룸에서 음악과 노트의 싱크를 맞출 수 있습니다.",
         "Tip. 노트 속도는 1, 2 키로 바꿀 수 있습니다.",
     };
+
+    /// <summary>업적 팝업의 panel 이 나타나거나 사라지는 데 걸리는 초.</summary>
+    private const float archiveFade = 0.25f;
+
+    /// <summary>업적 팝업에서 panel 다음에 하나씩 나타나는 것들과, 하나에 걸리는 초.</summary>
+    private static readonly string[] archiveReveal = { "iconImage", "titleText", "descriptionText" };
+    private const float archiveStep = 0.1f;
 
     /// <summary>패치와 로드: 버전 확인, 패치 내려받기, 모든 곡과 저장 파일 로드, 그리고 Title.</summary>
     private static void DataLoad()
@@ -48,18 +55,46 @@
 
         Add<Fader>("Fader", root.transform);
 
-        // 업적 팝업: 애니메이션이 도는 동안 panel 과 그 안의 그림과 글이 보인다.
-        var archive = Add<ArchivementPopup>("ArchivementPopup", root.transform);
+        ArchivementNotice(root.transform);
+    }
+
+    /// <summary>업적 팝업: 애니메이션이 도는 동안 panel 이 커지며 나타나고, 그림과 글이 차례로 보인 뒤 함께 흐려진다.</summary>
+    private static void ArchivementNotice(Transform parent)
+    {
+        var archive = Add<ArchivementPopup>("ArchivementPopup", parent);
         var anim = Get<Animation>(archive, "anim");
         EditUnder(archive, anim.transform, "panel");
-        EditUnder(archive, Get<GameObject>(archive, "panel").transform, "iconImage", "frameImage", "titleText", "descriptionText");
-        ShownWhilePlaying(Clip(anim, "ArchivementPopup", 2f), "panel");
+        var panel = Get<GameObject>(archive, "panel");
+        EditUnder(archive, panel.transform, "iconImage", "frameImage", "titleText", "descriptionText");
+
+        var clip = Clip(anim, "ArchivementPopup", 2f);
+        ShownWhilePlaying(clip, "panel");
+        FadeInOut(clip, panel, "panel", archiveFade);
+        GrowIn(clip, "panel", 0.8f, 0f, archiveFade);
+        for (var i = 0; i < archiveReveal.Length; i++)
+            GrowIn(clip, "panel/" + archiveReveal[i], 0f, archiveFade + i * archiveStep, archiveStep);
     }
 
     /// <summary>클립이 도는 동안 그 경로(빈 글이면 애니메이션의 오브젝트)를 켜고, 클립의 끝에 끈다.</summary>
     public static void ShownWhilePlaying(AnimationClip clip, string path)
     {
         clip.SetCurve(path, typeof(GameObject), "m_IsActive", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(clip.length, 0f)));
+    }
+
+    /// <summary>그 경로의 target 이 클립의 처음 fade 초 동안 또렷해지고, 마지막 fade 초 동안 흐려진다.</summary>
+    private static void FadeInOut(AnimationClip clip, GameObject target, string path, float fade)
+    {
+        target.AddComponent<CanvasGroup>();
+        clip.SetCurve(path, typeof(CanvasGroup), "m_Alpha", new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(fade, 1f),
+            new Keyframe(clip.length - fade, 1f), new Keyframe(clip.length, 0f)));
+    }
+
+    /// <summary>그 경로를 start 초부터 duration 초 동안 from 배에서 제 크기로 키운다. 그 전에는 from 배로 머문다.</summary>
+    private static void GrowIn(AnimationClip clip, string path, float from, float start, float duration)
+    {
+        var scale = new AnimationCurve(new Keyframe(start, from), new Keyframe(start + duration, 1f));
+        foreach (var axis in new[] { "x", "y", "z" }) clip.SetCurve(path, typeof(Transform), "localScale." + axis, scale);
     }
 
     /// <summary>애니메이션에 그 길이의 자리표시 클립과, 끝에 보낼 이벤트를 붙인다.</summary>
